The test programs only ever give a goal to the first band, so no test can tell a correctly handled second goal from one that is dropped or always shown as zero. Cover a running program whose second band has its own goal, both read back and in the monitoring window.

Program_Write builds a two-step program and fills only aiGoalValues[0] in each step, from iGoal1 and iGoal2. Index 1 keeps whatever new ProgramOne() puts there, which is probably zero. A call such as Program_Write(dev, 2, 500, 600) therefore writes 500 and 600 for the first band and nothing of interest for the second. If the second goal were lost on the way to the unit, or the monitoring window printed a fixed zero for it, a test built on this helper would still pass.

I let the helper take one more goal, iBand2Goal, optional and zero by default. Calls that pass only two goals still compile and should write the same program, on the assumption that a fresh ProgramOne starts with zero goals. The alternative is to build a whole program by hand inside the new test, but that repeats the step numbering, validity and relay setup the helper already does. One value held through both steps is enough here: the point is that the second band is carried separately from the first, not that it ramps.

With Program_Write(dev, 2, 500, 600, 250) the first step holds 500 and 250, and the second 600 and 250. The new test pins the first step's goal for band one, so a swap of the two bands is caught, and the second band's goal in both steps. It then starts the program and expects lblDestTemp to read "500; 250". With a non-zero second goal, neither a dropped value nor a hard-coded zero can satisfy that text.

The test uses address 26, because each test is meant to have a unit of its own and the program it starts is left running. The label check depends on the stand-in unit reporting the second goal of a running program, which it probably does but which still has to be checked. The read-back assertions come first, so a failure there points at the program transfer and not at the window. The helper's summary also needs to mention the second band.

@@ -681,6 +681,23 @@
 			Assert.True(RecordExporter.Export(szFile, record));
 			Assert.Equal(EProgramRecordValidity.validity_running, record.header.recValidity);
 			Assert.Contains("20", File.ReadAllText(szFile));
+			form.Close();
+		}
+
+		[Fact]
+		public void Monitoring_GoalOfSecondBandReadBackAndShown()
+		{
+			DeviceInterfaceR500 dev = Open(26);
+			Program_Write(dev, 2, 500, 600, 250);
+			ProgramOne read = new ProgramOne();
+			dev.ProgramOne_Get(2, read);
+			Assert.Equal(500, read.steps[0].valuesWithTime.aiGoalValues[0]);
+			Assert.Equal(250, read.steps[0].valuesWithTime.aiGoalValues[1]);
+			Assert.Equal(250, read.steps[1].valuesWithTime.aiGoalValues[1]);
+
+			Run(dev, 2, EInteroperabilityCommands.start_process_without_record);
+			Monitoring form = new Monitoring(dev);
+			Assert.Equal("500; 250", TestSupport.Field<Label>(form, "lblDestTemp").Text);
 			form.Close();
 		}
 
@@ -803,9 +820,10 @@
 		}
 
 		/// <summary>
-		/// program with time of two steps (2 minutes each) to goals, relay 1 switched in the first step
+		/// program with time of two steps (2 minutes each) to goals, relay 1 switched in the first step;
+		/// the second band has the same goal in both steps
 		/// </summary>
-		static void Program_Write(DeviceInterfaceR500 dev, uint dwProgram, short iGoal1, short iGoal2)
+		static void Program_Write(DeviceInterfaceR500 dev, uint dwProgram, short iGoal1, short iGoal2, short iBand2Goal = 0)
 		{
 			ProgramOne program = new ProgramOne();
 			program.header.bProgramNumber = (byte)dwProgram;
@@ -817,6 +835,8 @@
 			program.steps[0].valuesWithTime.aiGoalValues[0] = iGoal1;
 			program.steps[1].wStepTime = 2;
 			program.steps[1].valuesWithTime.aiGoalValues[0] = iGoal2;
+			program.steps[0].valuesWithTime.aiGoalValues[1] = iBand2Goal;
+			program.steps[1].valuesWithTime.aiGoalValues[1] = iBand2Goal;
 			program.relays.relays[0].programFunction = ERelayProgramFunctions.segments;
 			program.relays.relays[0].segments.wStepSegments = 1;
 			TestSupport.CloseModals(() => Assert.Equal(RxErrors.no_errors, dev.ProgramOne_Set(dwProgram, program)));
